The Pythagoras square texts change with the machine's regional settings. The date in the portrait title, the figure subtitle and the calculation is formatted with the current culture's calendar. On a system whose default calendar is not Gregorian, such as a Thai culture, the reading shows a year that does not match the digits actually counted. A negative third working number is also printed with whatever minus sign the culture uses. The same birth date should give the same Gregorian date and the same number texts on every machine.

The method takes a `DateTime` from the profile and gets its eight digits from `Num.DateDigits(d)`. From those it derives the four working numbers and counts the digits into the nine cells. `DateTime.Day`, `Month` and `Year` are always Gregorian, and `DateDigits` probably builds on them, so the arithmetic does not depend on any culture. The text is a different matter. The `date` string comes from `d.ToString("dd.MM.yyyy")` without a format provider. It feeds the portrait title ("Квадрат " + date), the portrait subtitle passed to `Schemes.PsqPerson`, and the first line of the calculation.

A custom format string without a provider uses the current culture's `DateTimeFormat`, and that includes the culture's calendar. On most machines this is Gregorian and nothing goes wrong. Thai cultures default to the Thai Buddhist calendar, though, and some Arabic cultures default to a Hijri calendar. For 15.03.1990 under a Thai culture, `date` becomes "15.03.2533". The calculation then shows that line directly above "1-е число: 1+5+0+3+1+9+9+0 = 28", a sum that cannot be read from the date printed above it. A reader checking the calculation by hand sees a contradiction that the method created.

The second culture leak is smaller but has the same cause. The third working number can be negative before 2000. The comments admit this, and the code takes its digits from `Math.Abs(w3)`. Take 09.01.1000: `w1` is 0+9+0+1+1+0+0+0 = 11 and `firstDay` is 9, so `w3` is 11 − 18 = −7. That value reaches the text three times: through `w3.ToString()` in the "3-е число" tile, through string concatenation in `sub`, and through concatenation in the calculation line for the third number. All three use the current culture's `NegativeSign`. Under the invariant culture this is "-7". Some cultures use a different minus character, and some put a direction mark in front, so the same reading prints differently from machine to machine.

I could set the thread culture to invariant around `Compute`, but that affects everything the method calls, including `Book` lookups and `Schemes`. It is also a global side effect that a reading method has no business having. I could instead pass `CultureInfo.InvariantCulture` directly where the text is built. That is local and explicit, and it keeps the file's style of building strings inline. The digit order "dd.MM.yyyy" stays the same. The invariant culture uses the Gregorian calendar, and the dots are literal characters in a custom format, so on a Gregorian machine the date string is byte for byte what it is today.

For the number I format `w3` once, with the invariant culture, into a local string next to where `w4` is computed. The tile, the portrait subtitle and the calculation line then use that string instead of converting `w3` separately. The other working numbers, `total`, `max` and the line sums, are never negative. Their `ToString` only produces ASCII digits whatever the culture, so I leave them as they are. Wrapping them too would be noise. The text before the result in the calculation line keeps the file's own "−" between `w1` and `2·firstDay`, because that is prose written by the file and not a formatted value.

The change needs `using System.Globalization;`, which the file does not import yet. I place it in alphabetical order with the other `System` imports. I also add a short comment at the `date` line and at the new local string, so a later reader knows why the provider is there and does not "simplify" it away.

The figures need one more look. `Schemes.PsqFromDate` receives `d` itself, together with `w3` as an int. It probably formats the date and the numbers on its own, and whether it passes a provider still has to be checked there. That is a separate fix in that class. Here I only make sure that every string this method builds is culture-independent. The subtitle passed to `PsqPerson` is one of those strings, so it is covered.

Some things stay as they are. Nothing about the computed numbers changes: the counts, the lines, the strongest lines and the book lookups are untouched. The tile labels, the hints and the order of the calculation lines stay the same. Callers construct the system with `new PythagorasSquare()` among the other systems and only ever see the `Reading`, so no signature moves. On an ordinary Gregorian culture with an ASCII minus, the output is identical to today's.

Two examples show the difference. Take 15.03.1990 under a Thai culture. Today the title reads "Квадрат 15.03.2533", while the working numbers are 28, 10, 26 and 8. After the fix the title and the calculation read "15.03.1990", and the numbers are unchanged. Now take 09.01.1000 under a culture with a non-ASCII minus. Today the tile value and "= …" in the calculation carry that culture's sign. After the fix they read "-7" everywhere, and the digit row still uses the 7 from `Math.Abs(w3)`.

A test should switch `CultureInfo.CurrentCulture` to a culture with a non-Gregorian default calendar, such as th-TH. It should then assert that the calculation text begins with "15.03.1990" and that the portrait title ends with the same string. A second test, under a culture whose negative sign is not "-", should compute 09.01.1000 and check that the "3-е число" tile value is exactly "-7". It should also check that the calculation contains "11 − 2·9 = -7".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Numerograph.Core;
@@ -44,6 +45,9 @@
             // Math.Abs calls that follow.
             int w3 = d.Year >= 2000 ? w1 + 19 : w1 - 2 * firstDay;
             int w4 = Num.DigitSum(Math.Abs(w3));
+            // w3 is the only working number that can be negative; it is written with the invariant
+            // minus so the tile, the subtitle and the calculation read the same on every machine.
+            string w3s = w3.ToString(CultureInfo.InvariantCulture);
 
             var row = dd.ToList();
             // Digits of w3 are taken from its absolute value, so a minus sign never reaches the
@@ -65,14 +69,16 @@
             var r = new Reading();
             r.Tiles(new Tile("1-е число", w1.ToString(), "сумма цифр даты"),
                     new Tile("2-е число", w2.ToString(), "сумма цифр первого"),
-                    new Tile("3-е число", w3.ToString(), d.Year >= 2000 ? "первое + 19" : "первое − 2·" + firstDay),
+                    new Tile("3-е число", w3s, d.Year >= 2000 ? "первое + 19" : "первое − 2·" + firstDay),
                     new Tile("4-е число", w4.ToString(), "сумма цифр третьего"),
                     new Tile("Цифр", total.ToString(), "в девяти клетках"),
                     new Tile("Сильная линия", string.Join(", ", best.Select(i => Schemes.PsqLineName[i])),
                         string.Join(", ", best.Select(i => Schemes.PsqLineCells[i])) + " · " + max));
 
-            string date = d.ToString("dd.MM.yyyy");
-            string sub = "рабочие числа " + w1 + " · " + w2 + " · " + w3 + " · " + w4 + ";  цифр " + total;
+            // The Gregorian day, month and year whose digits were counted above, whatever calendar
+            // the current culture uses by default.
+            string date = d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string sub = "рабочие числа " + w1 + " · " + w2 + " · " + w3s + " · " + w4 + ";  цифр " + total;
             // The lambdas capture the computed values, and Schemes builds each figure only when
             // the window calls it.
             r.Portrait("Квадрат " + date, () => Schemes.PsqPerson("Квадрат Пифагора " + date, sub, count, lines));
@@ -83,7 +89,7 @@
             calc.AppendLine(date);
             calc.AppendLine("1-е число:  " + Num.Join(dd, "+") + " = " + w1);
             calc.AppendLine("2-е число:  " + Num.Join(w1.ToString().Select(c => c - '0').ToArray(), "+") + " = " + w2);
-            calc.AppendLine("3-е число:  " + (d.Year >= 2000 ? w1 + " + 19 = " + w3 : w1 + " − 2·" + firstDay + " = " + w3));
+            calc.AppendLine("3-е число:  " + (d.Year >= 2000 ? w1 + " + 19 = " + w3s : w1 + " − 2·" + firstDay + " = " + w3s));
             calc.AppendLine("4-е число:  " + Num.Join(Math.Abs(w3).ToString().Select(c => c - '0').ToArray(), "+") + " = " + w4);
             calc.AppendLine("Ряд цифр:   " + string.Join(" ", row) + "   (нули без клетки, всего " + total + ")");
             for (int c = 1; c <= 9; c++)
